When a copy exists, the backup check can call everything up to date and say there is nothing to do even though the backup set up here is currently failing. The user must be told that it is failing, why if a reason is known, and how old the last good copy is. The reason should also appear when another program covers the data. A warning about the last copy must not vanish because the destination is unsafe too. Copies older than a week, and failing backups, should point to the Backup page unless the destination itself is the problem.

The gap is in what happens once a copy is on record. The status carries both BraleTraInDifetto and Causa, and the present lines use them only in part: the reason is read inside the branch for a backup that never made a copy, and the failing flag is read inside the branch for data covered by another program. The chain that judges the last copy tests neither of them on its way to the "up to date" wording.

The consequence shows in the branch guarded by DalConto or by GiorniDallUltimo of at most 7. It sets NienteDaFare to true and says "Il backup è aggiornato". A backup that succeeded three days ago and has failed since lands exactly there. The age is right, but the conclusion is wrong: no newer copy is being made, and the user is told there is nothing to do during the very week when fixing it costs least.

Take Configurato true, GiorniDallUltimo 3, DalConto false, Automatico true, BraleTraInDifetto true, Causa "disco non collegato" and a sound destination. Today the story is "Il backup è aggiornato e va da solo." and NienteDaFare is true. With the change the story is "Il backup impostato su questo computer non riesce: disco non collegato. L'ultima copia è di 3 giorni fa: quello che hai fatto dopo non è al sicuro.", assuming Numeri.Giorni renders 3 as "3 giorni". NienteDaFare is never set, and one detail says the backup can be started from the Backup page to see whether it succeeds.

I put the failing case between the account trouble and the "up to date" branch. Account trouble keeps its own wording, because there the last copy is the account's and its sentence is the more precise one. The failing case has to come before the seven-day test, otherwise recent copies would go on hiding it. It also has to apply at any age, because a failing backup with an old copy needs the reason more than it needs another remark about days.

The failing story includes the age so that nothing useful is lost by taking precedence. Zero days needs its own word, since "0 giorni fa" would read badly, so it becomes "oggi" and the sentence reads "L'ultima copia è di oggi". I build the story from two sentences, the failure and then the age, because the reason may be absent. With an empty reason the first sentence simply ends after "non riesce".

The account needs separate care. If DalConto is true, the account is healthy and the local backup fails, the data does have a current copy, so replacing the story with an alarm would overstate things. I leave "Il backup è aggiornato" as the story, add the failure as a detail and clear NienteDaFare. That matches the branch for data covered by another program, which already withholds NienteDaFare when BraleTraInDifetto is set.

That branch has a smaller gap of its own. It tells the user that the other backup is not succeeding and can be taken out from the Backup page, but it never says why. Someone deciding between repairing and dropping it needs the reason, so I add one short detail when the trimmed reason is not empty. The existing line stays ahead of it and the case without a fault is untouched.

The destination check raises a related problem. It assigns Racconto whatever was there before, which is right for "up to date" but also throws away real warnings. With a copy 45 days old on the same disk as the files, the user gets the destination sentence and the "Il backup è vecchio" warning disappears from the story. The two facts are independent, and repairing one does not repair the other.

I keep the destination sentence as the story, because the present comment says plainly that it must win over the reassuring one. What changes is that a replaced warning moves into Dettagli. The test is NienteDaFare at that moment: if it is true the old story was reassuring and can go, and if it is false it was a warning and stays. For the 45-day copy, the details then hold the old-copy warning followed by the destination line.

That test depends on order. If the healthy-account branch cleared NienteDaFare itself when the local backup fails, the destination check would mistake "Il backup è aggiornato" for a warning and file it among the details, beside a sentence saying the copy is unsafe. So I clear the flag for that case only after the destination check has run. It is a subtle dependency and deserves a comment in the code.

The last piece is the next step. The two never-run replies already tell the user the backup can be started from the Backup page, and an old or failing copy deserves the same pointer. I move those two texts into one small helper so that both uses stay identical, with the "vedi subito se riesce" form for failures and the "Se vuoi una copia subito" form for copies older than 7 days. The never-run replies keep their exact wording.

The pointer has limits. It requires Configurato, since there is nothing to start otherwise. It is withheld when the destination is unsafe, because urging another copy onto a disk that is giving way, or onto the files' own disk, would be poor advice. A healthy account copy older than a week does not trigger it either, since the account branch treats that as up to date. A copy of exactly 7 days gets no pointer and one of 8 days does.

To serve several branches, the trimmed reason has to be computed before the never-run case. I considered one helper that receives the whole status, but simple values are enough: the two helpers take a string and a bool, and they only choose wording. Nothing changes in how the skill is created; the program builds it with a plain parameterless constructor among the other skills, and that keeps working.

Tests should pin the failing backup at 0, 3 and 45 days, with a reason, with a blank one and with null, checking the story and that NienteDaFare stays false. They should cover a healthy account beside a failing local backup, with a sound and an unsafe destination, making sure "aggiornato" never lands in the details. A 2-day copy on the same disk should gain no detail about age, while a 45-day one should keep its warning. Finally, a healthy 3-day copy should still say it is up to date with NienteDaFare true.

@@ -3,9 +3,12 @@
  * detail lines, in one green step that moves and deletes nothing. Passi always returns that one
  * step, with Controlla as its action. Controlla checks the cases in a fixed order and returns at
  * the first one that applies: a backup set up but never run, data covered by another program, a
- * chosen program not seen active, then no copy at all. Otherwise it describes the age of the last
- * copy, then the destination and the automatic switch. NienteDaFare is set only for covered or
- * recent copies, and the destination check can clear it again.
+ * chosen program not seen active, then no copy at all. Otherwise it describes the last copy:
+ * trouble in the account first, then a backup that is not succeeding, then the age alone. A
+ * destination that protects nothing takes over the story, and a warning it replaces moves to the
+ * detail lines. The next step, the destination and the automatic switch follow as details.
+ * NienteDaFare is set only for covered or recent copies, it does not survive a failing backup, and
+ * the destination check can clear it again.
  */
 namespace BraleTra.Cervello;
 
@@ -71,6 +74,10 @@
             e.Dettagli.Add(b.AncheAltro);
         }
 
+        // The reason for a failing backup serves several branches below. Causa may be null, and a
+        // blank one counts as no reason at all.
+        var perche = (b.Causa ?? "").Trim();
+
         // A negative GiorniDallUltimo means no copy is recorded. This case is tested before
         // ProtettoDa, so a BraleTra backup that never ran is reported even when another program
         // covers the data.
@@ -78,18 +85,17 @@
         {
             // Il backup impostato in BraleTra esiste ma non ha mai fatto una copia.
             e.Fatto = Helpers.Loc.T("nessun backup risulta mai eseguito su questo computer", "no backup shows as ever having run on this computer");
-            // Causa may be null; after trimming, an empty reason picks the "first copy not made
-            // yet" wording instead of quoting the cause.
-            var perche = (b.Causa ?? "").Trim();
+            // An empty reason picks the "first copy not made yet" wording instead of quoting the
+            // cause.
             if (perche.Length > 0)
             {
                 e.Racconto = Helpers.Loc.T("Il backup è impostato ma non ha mai fatto una copia: {0}. Finché non riesce, i tuoi file non hanno una copia.", "The backup is set up but has never made a copy: {0}. Until it succeeds, your files have no copy.", perche);
-                e.Dettagli.Add(Helpers.Loc.T("Dalla pagina Backup lo fai partire adesso e vedi subito se riesce.", "From the Backup page you can start it now and see right away whether it succeeds."));
+                e.Dettagli.Add(ProssimaMossa(nonRiesce: true));
             }
             else
             {
                 e.Racconto = Helpers.Loc.T("Il backup è impostato, ma non ha ancora fatto la prima copia.", "The backup is set up, but it hasn't made its first copy yet.");
-                e.Dettagli.Add(Helpers.Loc.T("Se vuoi una copia subito, dalla pagina Backup lo fai partire adesso.", "If you want a copy right away, you can start it now from the Backup page."));
+                e.Dettagli.Add(ProssimaMossa(nonRiesce: false));
             }
             return e;
         }
@@ -110,6 +116,11 @@
             if (b.BraleTraInDifetto)
             {
                 e.Dettagli.Add(Helpers.Loc.T("Il backup impostato in BraleTra invece non riesce: se usi solo {0}, puoi toglierlo dalla pagina Backup.", "The backup set up in BraleTra isn't succeeding: if you only use {0}, you can remove it from the Backup page.", b.ProtettoDa));
+                // The reason helps the user choose between repairing that backup and dropping it.
+                if (perche.Length > 0)
+                {
+                    e.Dettagli.Add(Helpers.Loc.T("Il motivo: {0}.", "The reason: {0}.", perche));
+                }
             }
             else
             {
@@ -157,11 +168,23 @@
                 ? Helpers.Loc.T("{0}: quello che hai fatto dopo l'ultima copia riuscita non è al sicuro.", "{0}: what you have done since the last successful copy isn't safe.", frase)
                 : Helpers.Loc.T("{0}: quello che hai fatto dopo non ha ancora una copia.", "{0}: what you have done since then has no copy yet.", frase);
         }
+        else if (b.BraleTraInDifetto && !b.DalConto)
+        {
+            // Una copia c'è, ma il backup adesso non riesce: anche se è recente, non ne arriva una più nuova.
+            // This comes before the age checks, so a copy from yesterday does not hide the failure.
+            // The age is still told, with "today" standing in for zero days.
+            var quando = b.GiorniDallUltimo == 0
+                ? Helpers.Loc.T("oggi", "today")
+                : Helpers.Loc.T("{0} fa", "{0} ago", Numeri.Giorni(b.GiorniDallUltimo));
+            e.Racconto = FraseDifetto(perche) + " "
+                + Helpers.Loc.T("L'ultima copia è di {0}: quello che hai fatto dopo non è al sicuro.", "The last copy is from {0}: what you have done since then isn't safe.", quando);
+        }
         else if (b.DalConto || b.GiorniDallUltimo <= 7)
         {
             // Reached when the account is present without trouble, or when the copy is 0 to 7 days
-            // old. For example, 5 days gives "up to date", with " and it runs on its own" added
-            // only if Automatico is set.
+            // old and the backup is not failing. For example, 5 days gives "up to date", with " and
+            // it runs on its own" added only if Automatico is set. A failing backup beside a healthy
+            // account is handled after the destination check.
             e.NienteDaFare = true;
             e.Racconto = Helpers.Loc.T("Il backup è aggiornato{0}.", "The backup is up to date{0}.", b.Automatico ? Helpers.Loc.T(" e va da solo", " and it runs on its own") : "");
         }
@@ -176,17 +199,42 @@
             e.Racconto = Helpers.Loc.T("Il backup è vecchio (l'ultimo è di {0} fa): tutto quello che hai fatto dopo non è coperto.", "The backup is old (the last one is from {0} ago): everything you have done since then isn't covered.", Numeri.Giorni(b.GiorniDallUltimo));
         }
 
-        // Runs after any of the age branches and replaces their story. For example, a copy 2 days
+        // Runs after any of the branches above and replaces their story. For example, a copy 2 days
         // old on the same disk as the files loses "up to date" and NienteDaFare goes back to
-        // false.
-        if (b.DoveVaLaCopia == BraleTra.Services.GiudizioDestinazione.SulDiscoCheCede || b.DoveVaLaCopia == BraleTra.Services.GiudizioDestinazione.SulloStessoDiscoDeiFile)
-        {
+        // false, while a copy 45 days old keeps its warning among the details.
+        var destinazioneInutile = b.DoveVaLaCopia == BraleTra.Services.GiudizioDestinazione.SulDiscoCheCede
+            || b.DoveVaLaCopia == BraleTra.Services.GiudizioDestinazione.SulloStessoDiscoDeiFile;
+        if (destinazioneInutile)
+        {
+            // Here NienteDaFare is still true only for the "up to date" story, which is dropped.
+            // Any other story is a warning of its own and must not disappear.
+            if (!e.NienteDaFare)
+            {
+                e.Dettagli.Add(e.Racconto);
+            }
+
             // La copia va su un disco che cede o sullo stesso disco dei file: non salva dalla rottura, e questo vince
             // sul «tutto aggiornato» qui sopra.
             e.NienteDaFare = false;
             e.Racconto = BraleTra.Services.CopiaDiSalvataggio.Frase(b.DoveVaLaCopia, b.Destinazione);
         }
 
+        // With a copy in the account the failure is a detail, not the story. It stays below the
+        // destination check, which reads NienteDaFare to recognise the "up to date" story.
+        if (b.DalConto && b.BraleTraInDifetto)
+        {
+            e.NienteDaFare = false;
+            e.Dettagli.Add(FraseDifetto(perche));
+        }
+
+        // The next step is offered for a failing backup or a copy more than 7 days old. It is left
+        // out when the destination is the problem, because one more copy there would not help.
+        var daRifare = b.BraleTraInDifetto || (!b.DalConto && b.GiorniDallUltimo > 7);
+        if (b.Configurato && daRifare && !destinazioneInutile)
+        {
+            e.Dettagli.Add(ProssimaMossa(b.BraleTraInDifetto));
+        }
+
         // The destination line is added whichever story was chosen.
         if (!string.IsNullOrWhiteSpace(b.Destinazione))
         {
@@ -201,4 +249,26 @@
 
         return e;
     }
+
+    /// <summary>
+    /// The sentence for a backup that is set up but not succeeding. It quotes the reason when there
+    /// is one, and ends with a full stop either way so that another sentence can follow.
+    /// </summary>
+    static string FraseDifetto(string perche)
+    {
+        return perche.Length > 0
+            ? Helpers.Loc.T("Il backup impostato su questo computer non riesce: {0}.", "The backup set up on this computer isn't succeeding: {0}.", perche)
+            : Helpers.Loc.T("Il backup impostato su questo computer non riesce.", "The backup set up on this computer isn't succeeding.");
+    }
+
+    /// <summary>
+    /// What the user can do from the Backup page. nonRiesce picks the wording that invites to see
+    /// whether the backup succeeds; otherwise the line only offers a copy right away.
+    /// </summary>
+    static string ProssimaMossa(bool nonRiesce)
+    {
+        return nonRiesce
+            ? Helpers.Loc.T("Dalla pagina Backup lo fai partire adesso e vedi subito se riesce.", "From the Backup page you can start it now and see right away whether it succeeds.")
+            : Helpers.Loc.T("Se vuoi una copia subito, dalla pagina Backup lo fai partire adesso.", "If you want a copy right away, you can start it now from the Backup page.");
+    }
 }
